Every equip-unit request creates an empty slot list that is always thrown away for the caller's list, so the request declares a default that never applies. Build the request without that redundant list, keeping what is sent unchanged, so the code reads honestly.

SendPacket initialises equipUnitSlot_list with a new empty list, and EquipUnitPacketSendMessage then overwrites the field with stEquipUnitSlotDto unconditionally. The empty list is therefore garbage as soon as it is made. Worse, the initialiser suggests that a request falls back to an empty list when no slots are given, and two comments are needed to say that it does not: one on the field about the replacement, one in the method about null. The request is also put together in separate statements, so its full content is not stated in one place.

I want the field declared without a default and the packet filled by an object initialiser holding both iCommandTime and equipUnitSlot_list. A constructor taking the two values would also work, but it would remove the parameterless constructor from a type that is probably handed to serialisation code, for no gain here. Making the default real, by keeping the empty list when the argument is null, would change the request, and this is meant to be a pure cleanup. The iCommandTime field stays as it is, as do both field names, since the server probably relies on them.

Take a caller passing a list with two slots. Today an empty list is created, dropped, and snd ends up holding the caller's list by reference; afterwards snd holds that same reference and no other list is created. With a null argument, equipUnitSlot_list is null today and is null afterwards, so the comment about null remains true and should stay beside the construction. The field comment has to change, because there is no default left to describe. GetCommandTime is still called once, after the packet is created and before the list is assigned.

The method keeps its signature, so the menu back button, the alert popup and the info pack code that call it need no change. A test should pin down that the request carries the command time and the very list passed in, and that a null argument still produces a null list rather than an empty one.

@@ -28,10 +28,9 @@
     {
         public long iCommandTime;
         /// <summary>
-        /// The default empty list is replaced at send time by the caller's list, assigned by
-        /// reference.
+        /// The caller's list, assigned by reference when the request is built.
         /// </summary>
-        public List<ArmyManager.EquipUnitSlotDto> equipUnitSlot_list = new List<ArmyManager.EquipUnitSlotDto>();
+        public List<ArmyManager.EquipUnitSlotDto> equipUnitSlot_list;
     }
 
     private bool m_bReceiveSuccessFlag;
@@ -76,11 +75,12 @@
 
     public void EquipUnitPacketSendMessage( List<ArmyManager.EquipUnitSlotDto> stEquipUnitSlotDto) 
     {
-        SendPacket snd = new SendPacket();
-        snd.iCommandTime = UserManager.instance.GetCommandTime();
-
         // A null argument leaves equipUnitSlot_list null in the request.
-        snd.equipUnitSlot_list = stEquipUnitSlotDto;
+        SendPacket snd = new SendPacket
+        {
+            iCommandTime = UserManager.instance.GetCommandTime(),
+            equipUnitSlot_list = stEquipUnitSlotDto
+        };
 
         if(SettingManager.instance.GetPostUse() == false)
         {
